The guide line can send the player the wrong way on routes that bend. Whether a waypoint counts as passed is judged from the direction of a single stretch of the route, without regard to where the target actually is. As a result, a player heading for a corner can be shown a line that cuts across it, and a player almost at the stage hint can be led back to the first waypoint. The line should continue from the part of the route the player is nearest to. Straight routes should keep working as they do now.

FindNextChildIndex decides where the guide line resumes. It puts the hint's children and then the hint itself in a list, walks each pair of neighbours as a LineSegment, and returns the first index whose start the target has not reached, or -1 if there is none. "Not reached" is BeforePointA, a negative dot product between the segment's direction and the vector from PointA to the target.

That dot product only says which side of a plane the target is on. The plane goes through PointA at a right angle to the segment and has no limits, so a target far from the segment still gets a confident answer. On a straight route the planes are stacked in order and the first failed one is the right one. Once the route turns, the planes cross each other and the first failure no longer says anything about progress.

A route with two corners shows both ways this goes wrong. Take children at (0,0,0), (10,0,0) and (10,0,10), with the hint at (-5,0,10). Put the target at (5,0,0), halfway along the first leg. The three dot products are 50, 0 and 75. None is negative, so the result is -1, and the line runs straight from the target to the hint, ignoring the two corners still ahead.

Now put the target at (-1,0,10), on the last leg and four units from the hint. The first dot product is -10, so the method returns 0 at once. The line goes back to the first waypoint and round the whole route again. The later segments, which would have shown where the target really is, are never looked at.

What is missing is position, so I want to find the leg the target is nearest to and take progress from that. With the target on leg i, the next waypoint is child i + 1. On the last leg that index equals the child count, only the hint is left, and -1 is still the right answer for SetPathWithSteps. The return convention therefore stays as it is, and the drawing code needs no new logic, only comments that say what passed now means.

At (5,0,0) the distances to the three legs are 0, 5 and 10. Leg 0 wins, the result is 1, and the line goes through (10,0,0) and (10,0,10) before the hint. At (-1,0,10) they are about 10.05, 11 and 0. Leg 2 wins, the next index would be 3 with only three children, so the result is -1 and the line goes directly to the hint.

I considered keeping the plane test and scanning from the end for the last segment whose start has been reached. It is a smaller change, but it fails on the same route: at (5,0,0) the last segment gives 75, so it would be taken as current and both corners would still be cut. Any rule that rests on the dot product alone has this flaw. Remembering the furthest waypoint reached would avoid some jumps, but it needs a reset whenever the stage changes and would stop the line from following a player who turns back. Working only from the current position avoids both.

One case has to stay apart. A target short of the first waypoint is nearest to leg 0, and moving on to child 1 would skip the start. BeforePointA is exactly the right question there, because there is no earlier leg to confuse it with. When leg 0 is nearest and the target is before its start, the result stays 0. A hint with a single child has only that one leg, so it gives the same answers as today.

Ties need a deliberate rule. At a waypoint, or in the wedge outside a corner, the end of one leg and the start of the next are the same closest point. I let the later leg win, which counts the waypoint as passed. That matches the present test, where a target standing exactly on a segment's start gives a dot product of zero and is not before it. A route that runs out and straight back over itself also resolves to the return leg, which is what the plane test does there too.

LineSegment already has PointToLineSegment, which is the tool I need, but it is not safe as written. It divides by the distance between the endpoints, so two markers in the same place give zero over zero and a NaN result, and neither endpoint check catches it. A comparison against a NaN distance is always false, so such a leg would silently drop out. I would rather work from the projection: up to the start it gives PointA, past the length it gives PointB, and only in between does it divide. A leg of no length has a projection of zero and returns PointA before any division.

Returning the endpoints themselves also matters for the ties. If the end of a leg were computed as start plus direction times one, rounding could leave it slightly off the marker, and the tie at a corner could fall either way from frame to frame. With the marker position handed back untouched, both legs measure the same distance to the same point.

The search method also receives a stage hint but looks up stageHintPosition[currentIndex] again for its loop, and a comment has to explain that the two happen to match. As the search is being replaced anyway, it should use its parameter throughout, and that comment can go. The callers that choose a stage, through SetStage with an index or through SetNextStage, are not affected, since neither takes any part in judging waypoints.

There are limits I accept. Distance knows nothing about walls, so where two legs run close together the nearest one may be on the other side of a barrier; placing the markers further apart is the remedy. If the first two waypoints share a position, a target short of them ties between leg 0 and leg 1, the later leg wins, and the line heads for the third point, where today it stops at the doubled one first. That is a placement mistake with a mild effect, and I don't think it deserves its own branch.

Tests should use the two-corner route and compare the line's actual positions at (5,0,0) and (-1,0,10), not just how many there are. Next to those I would pin a straight route with the target before the first waypoint, between the first two, exactly on the second and past the last, because those results must not move. A last child placed exactly on its hint is worth one more case, to show that a leg of no length does not disturb the choice.

@@ -3,6 +3,9 @@
  * passing through any of that hint's child waypoints the target has not yet passed. It runs in
  * edit mode too, redrawing each frame while a target exists. Outside code picks the stage with
  * SetStage or SetNextStage, which only change currentIndex.
+ *
+ * The children and then the hint itself form a route. The leg of that route nearest the target
+ * decides which waypoints count as passed, so routes may bend or double back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,9 @@
 {
 
     public LineRenderer hint;
+    /// <summary>
+    /// One hint point per stage. A hint's children are its waypoints, in hierarchy order.
+    /// </summary>
     public Transform[] stageHintPosition;
     public Transform target;
     public int currentIndex;
@@ -55,7 +61,7 @@
     {
 
         Transform nextStageHint = stageHintPosition[currentIndex];
-        // -1 means no children or every waypoint already passed, which draws a straight line.
+        // -1 means no children or only the last leg left to walk, which draws a straight line.
         int nextChildIndex = FindNextChildIndex(nextStageHint);
         if (nextChildIndex == -1)
         {
@@ -65,7 +71,7 @@
 
         List<Vector3> positions = new List<Vector3>();
         positions.Add(target.position + offset);
-        // Waypoints before nextChildIndex count as passed and are skipped.
+        // Waypoints before nextChildIndex lie behind the target along the route and are skipped.
         for (int i = nextChildIndex; i < nextStageHint.childCount; i++)
         {
             positions.Add(nextStageHint.GetChild(i).position + offset);
@@ -76,34 +82,55 @@
         hint.SetPositions(positions.ToArray());
     }
 
+    /// <summary>
+    /// Returns the index of the first waypoint still ahead of the target, or -1 when only the
+    /// stage hint itself is left.
+    /// </summary>
     private int FindNextChildIndex(Transform stageHint)
     {
-        // The check uses the given stage hint while the search below uses
-        // stageHintPosition[currentIndex]; the one caller passes that same object.
         if (stageHint.childCount == 0)
         {
             return -1;
         }
-        Transform nextStageHint = stageHintPosition[currentIndex];
-        List<Transform> allTransforms = new List<Transform>();
-        for (int i = 0; i < nextStageHint.childCount; i++)
+        int legIndex = FindNearestLeg(stageHint, target.position);
+        // A target short of the route's start has not passed any waypoint yet.
+        if (legIndex == 0 && GetLeg(stageHint, 0).BeforePointA(target.position))
         {
-            allTransforms.Add(nextStageHint.GetChild(i));
+            return 0;
         }
-        allTransforms.Add(nextStageHint);
-        // Children are visited in hierarchy order, then the parent. The first segment whose start
-        // the target has not reached gives the resume index: a target behind child 0 returns 0,
-        // one past child 0 but not child 1 returns 1.
-        for (int i = 0; i < allTransforms.Count - 1; i++)
+        // Leg i ends at child i + 1, except the last leg, which ends at the stage hint.
+        int nextChildIndex = legIndex + 1;
+        if (nextChildIndex < stageHint.childCount)
         {
-            LineSegment lineSegment = new LineSegment(allTransforms[i].position, allTransforms[i + 1].position);
-            if (lineSegment.BeforePointA(target.position))
-            {
-                return i;
-            }
-
+            return nextChildIndex;
         }
         return -1;
+    }
+
+    private int FindNearestLeg(Transform stageHint, Vector3 p)
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        // Every child starts one leg, so there are as many legs as children.
+        for (int i = 0; i < stageHint.childCount; i++)
+        {
+            float distance = GetLeg(stageHint, i).DistanceTo(p);
+            // Neighbouring legs tie at their shared waypoint. The later one wins, so a target
+            // standing on a waypoint has passed it.
+            if (distance <= nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearestIndex;
+    }
+
+    private LineSegment GetLeg(Transform stageHint, int index)
+    {
+        bool isLast = index == stageHint.childCount - 1;
+        Transform end = isLast ? stageHint : stageHint.GetChild(index + 1);
+        return new LineSegment(stageHint.GetChild(index).position, end.position);
     }
 
     public void SetStage(int stage)
@@ -128,6 +155,11 @@
             PointB = pointB;
         }
 
+        public float DistanceTo(Vector3 p)
+        {
+            return Vector3.Distance(p, PointToLineSegment(p));
+        }
+
         public bool BeforePointA(Vector3 p)
         {
             // A negative dot product means p lies on the far side of PointA from PointB.
@@ -140,25 +172,20 @@
         /// </summary>
         public Vector3 PointToLineSegment(Vector3 p)
         {
-            Vector3 P = Vector3.Cross(p - PointA, PointB - PointA);
-            float distance = P.magnitude / Vector3.Distance(PointA, PointB);
-            // The double cross product points from p straight toward the line; with P's length
-            // divided by the segment length as the distance, the step lands on the perpendicular
-            // foot.
-            Vector3 C = Vector3.Cross(P, PointB - PointA);
-            Vector3 A = p + C.normalized * distance;
-
-            if (Vector3.Dot(PointB - PointA, p - PointA) < 0)
+            Vector3 direction = PointB - PointA;
+            float along = Vector3.Dot(direction, p - PointA);
+            float lengthSquared = Vector3.Dot(direction, direction);
+            // Endpoints are returned exactly, so legs sharing one measure the same distance to it.
+            // A segment of zero length also ends here, before the division.
+            if (along <= 0)
             {
-                A = PointA;
+                return PointA;
             }
-
-            if (Vector3.Dot(PointA - PointB, p - PointB) < 0)
+            if (along >= lengthSquared)
             {
-                A = PointB;
+                return PointB;
             }
-
-            return A;
+            return PointA + direction * (along / lengthSquared);
         }
     }
 }
